The two-package ground test only covers the case where the surcharged heavy package comes second, so charges tied to a package's position would go unnoticed. Cover the heavy package coming first, and check that each package's charges add up to its share of the total.

The ground case expects the additional handling surcharge USAHSWGT of 24.00 on packages[1], fuel of 0.56 on packages[0] and 4.43 on packages[1], and a total of 93.71. All of that is pinned for one order of packages. If the rating code put the handling charge on the last package, or returned the rates in an order of its own such as lightest first, these checks would still hold.

I want the same shipment rated with the 75 lb package ahead of the 10 lb one. Reusing the same two packages means the expected figures follow from amounts already worked out, so I need no new table entries. The total alone cannot carry this check: moving 24.00 from one package to the other leaves 93.71 unchanged. The useful assertions are therefore per package. Surcharge looks up a single code, so an unexpected extra surcharge on one package would slip past it. A small Charges helper that starts from the net freight and adds every surcharge closes that gap.

With the heavy package first, packages[0] should carry 54.72 net freight, 24.00 handling and 4.43 fuel, which makes 83.15. packages[1] should carry 10.00 and 0.56, which makes 10.56. Together they give 93.71. If the handling stuck to the second position, packages[0] would come to 59.15 at most and the new case would fail, while the existing one would still pass. A result sorted by weight would fail too, because packages[0] would then come to 10.56.

The light package must also show no handling surcharge at all, which the Surcharge helper signals with -1, as the existing ground case already relies on. The sums are doubles, so I compare them to two decimals like the other amounts. The case assumes that every entry in getSurcharges is a real charge counted in the total; the amounts in the existing ground case probably bear that out, since they already add up to 93.71. The existing assertions stay as they are.

@@ -49,6 +49,14 @@
             return new UserPackage(new Weight(pounds, "LBS"), new Dimension("IN", height, length, width));
         }
 
+        static double Charges(PackageRate package)
+        {
+            double total = package.getNetFreight();
+            foreach (com.priravik.rate.Surcharge s in package.getSurcharges())
+                total += s.getAmount();
+            return total;
+        }
+
         static double Surcharge(PackageRate package, string code)
         {
             foreach (com.priravik.rate.Surcharge s in package.getSurcharges())
@@ -78,6 +86,21 @@
             Assert.Equal(24.00, Surcharge(packages[1], "USAHSWGT"), 2);
             Assert.Equal(0.56, Surcharge(packages[0], "SFUEL"), 2);
             Assert.Equal(4.43, Surcharge(packages[1], "SFUEL"), 2);
+            Assert.Equal(93.71, rate.getTotalNetCharge(), 2);
+        }
+
+        [Fact]
+        public void GroundChargesFollowThePackageNotItsPosition()
+        {
+            RateResponse response = bean.getRate(Request("FXG", "60601", Package(75, 20, 16, 12), Package(10, 12, 10, 8)));
+
+            // The heavy package comes first: 54.72 + 24.00 + 4.43 for it, 10.00 + 0.56 for the other.
+            com.priravik.rate.Rate rate = response.getActualRate();
+            PackageRate[] packages = rate.getPackageRates();
+            Assert.Equal(24.00, Surcharge(packages[0], "USAHSWGT"), 2);
+            Assert.Equal(-1, Surcharge(packages[1], "USAHSWGT"));
+            Assert.Equal(83.15, Charges(packages[0]), 2);
+            Assert.Equal(10.56, Charges(packages[1]), 2);
             Assert.Equal(93.71, rate.getTotalNetCharge(), 2);
         }
 
